Auto-import after a full-line completion works from an imprecise set of references. If the inserted text ends in the middle of an identifier, that name is ignored and no using is added, although a partly typed identifier at the start is handled. Other unresolved names are collected twice, a suggestion spanning several members makes the whole surrounding construct get searched, and a main-thread read is scheduled even when nothing needs importing. Auto-import should consider every unresolved name the insertion touches, once each, in document order, search only around the inserted text, and complete without the main thread when there is nothing to import.

The auto-import handler takes a start and an end offset, turns them into a tree range, finds a node containing that range, and filters the references under it with NeedToBind. The using fix then runs in a main-thread read. Everything that fix does depends on the list built in the background, so that list is what I want to get right.

The first gap is in the range itself. The present lines move the start back to the beginning of the token at StartOffset, and the comment there says this is so that a partly typed identifier is included. The end gets no such treatment: rangeEnd is simply a TreeOffset made from EndOffset. FindReferencesInRange then keeps only references for which ContainedIn holds, so a reference reaching even one character past the end is dropped.

Take an identifier token occupying 10..24, with StartOffset 13 and EndOffset 20, as when text is completed in front of letters that already stand in the document. Today the range becomes 10..20. A reference covering the identifier spans 10..24, is not contained in 10..20, and never reaches the fix. With the end widened as well, the range is 10..24 and the reference qualifies.

The end needs more care than the start, because the two boundaries are not mirror images. The token found at an end offset may be the one that begins exactly there, and that token lies outside the inserted text. So I extend only when the token starts strictly before the end. With EndOffset 24 and a semicolon at 24..25, the end stays 24. When no token is found, for instance probably at the very end of the file, the raw offset stays, which is the fallback the start already uses.

Widening the end should not select a larger containing node by accident. Tokens are leaves, so a node that contains part of a token contains all of it. The FindContainingNodesAt call just after the range therefore has the same candidates whenever the range already crosses a token boundary, and when the range sits inside a single token the widened one still fits that token.

The second problem is duplication. GetReferences maps an IIdentifier to the references of its parent, while FindReferencesInRange applies it to the target node and all its descendants. Any identifier below the target node therefore has its parent in the same walk. For an inserted new StringBuilder(), the node that owns the type reference contributes it once, and its identifier child contributes it again; both pass the range filter and both pass NeedToBind. The list holds two entries for one name, and each is resolved separately.

The mapping has a legitimate purpose, though: when the containing node is itself the identifier, its parent is outside the walk and nothing else would supply the reference. So I keep that case but move it to where it belongs. Before the walk starts, the scope climbs from an identifier to its nearest parent that is not one, and during the walk identifiers contribute nothing. In the StringBuilder example the list then holds the type reference once, and a lone identifier still gets its parent's references.

I considered leaving GetReferences alone and calling Distinct on the result. That relies on both calls to GetFirstClassReferences returning equal objects, which is probably true for many nodes but is not something I want to depend on. Not producing the second entry is simpler and also saves the second resolution.

The third issue is how much tree gets visited. The walk uses ThisAndDescendants on the containing node and filters by range only afterwards. If a suggestion closes one member and begins another, the containing node is the construct around both, and references are requested for every node in it, however far from the insertion. For a range of 500..560 inside a body covering 100..9000, today's walk covers the whole body; the new one enters only children that touch 500..560.

I do the pruning with an explicit stack rather than recursion, since long chained expressions can give deep trees. Children are examined from last to first, so that they come off the stack in document order. Once a child ends before the range starts, its earlier siblings must do so too, and the loop can stop there. A child that merely touches a boundary is still visited, so empty nodes at the edges are not lost; the existing ContainedIn filter remains the final decision.

Pruning does assume that a first-class reference lies within the node that provides it. That is how such references normally behave, but it is worth checking for any language whose nodes expose references with ranges elsewhere. If one exists, its reference would be skipped when its owner is far from the inserted text.

The last point is the empty case. Many suggestions probably use only names that are already in scope, and then the list is empty, yet the present flow goes straight on to the main-thread read. That read is bounded by the lifetime in which background readers are allowed, so the request is tied to main-thread availability for nothing. Returning a completed task when Count is zero lets the remote call finish after the background phase. Unwrap still works, since the callback returns a task either way, and the comment above the handler has to describe both outcomes.

I deliberately do not add a validity check before the fix runs. The comment on the main read ties it to the lifetime of background readers, which probably ends when a write is about to happen, so stale references should already be covered there.

Tests should pin the boundaries: an insertion ending inside an unresolved identifier gets its using, one ending exactly where an unrelated unresolved name begins leaves that name alone, and a single identifier as the whole insertion still works. A test at the collection level should see one reference for new StringBuilder(), and a multi-member insertion should yield references in document order without any from neighbouring members. Finally, a suggestion with nothing unresolved should complete without a main-thread read being started.

@@ -4,8 +4,9 @@
  * resolves the document or text control to its primary PSI file. On any lookup failure it logs and
  * returns a neutral result: no ranges, false, or a completed task. Semantic checks and multiline
  * suitability are delegated to the language's IFullLineLanguageSupport service. The auto-import
- * handler gathers unresolved references in the inserted range during the background read, then
- * applies the using fix later in a main-thread read.
+ * handler widens the inserted range to whole tokens and gathers the unresolved references in it,
+ * each one once, during the background read. If there are any, it applies the using fix later in a
+ * main-thread read; otherwise the main thread is not involved.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,9 @@
       });
     });
     
-    // The commit call returns the main-read task, so the outer result is a task of a task. Unwrap
-    // makes this call complete only after the using fix has run.
+    // The commit call returns the main-read task, or a completed task when there is nothing to
+    // import, so the outer result is a task of a task. Unwrap makes this call complete only after
+    // the using fix has run or has turned out to be unnecessary.
     rdFullLine.ApplyAutoImports.SetVoidAsync(async (lifetime, args) =>
     {
       await psiFiles.CommitWithRetryBackgroundRead(lifetime, () =>
@@ -146,13 +148,12 @@
         // NeedToBind run.
         using (CompilationContextCookie.GetOrCreate(psiSourceFile.GetResolveContext()))
         {
-          var offset = new TreeOffset(args.StartOffset);
-          var rangeEnd = new TreeOffset(args.EndOffset);
-          // Moves the start back to the beginning of the token at StartOffset so that a partly
-          // typed identifier is included. For example, a token starting at 10 with StartOffset 13
-          // gives the range 10..EndOffset. If no token is found, the raw offset is kept.
-          var rangeStart = psiFile.FindTokenAt(offset)?.GetTreeStartOffset() ?? offset;
-          var range = new TreeTextRange(rangeStart, rangeEnd);
+          // The inserted text may begin or end in the middle of an identifier. Such an identifier
+          // belongs to the range as a whole, otherwise its reference would be filtered out.
+          var range = ExpandToWholeTokens(
+            psiFile,
+            new TreeOffset(args.StartOffset),
+            new TreeOffset(args.EndOffset));
           var node = psiFile.FindContainingNodesAt(range).FirstOrDefault();
           
           if (node == null)
@@ -166,6 +167,13 @@
           // ToList forces resolution to happen here under the background read, not later on the
           // main thread.
           var references = FindReferencesInRange(node, range).Where(NeedToBind).ToList();
+
+          // Every name in the inserted text is already bound, so there is no reason to wait for the
+          // main thread.
+          if (references.Count == 0)
+          {
+            return Task.CompletedTask;
+          }
 
           // The fix runs as a main-thread read, bounded by the lifetime in which background
           // readers are allowed.
@@ -232,27 +240,27 @@
   }
 
   /// <summary>
-  /// Walks the node and all its descendants, collects their first-class references, and keeps only
-  /// the references whose tree range lies entirely inside targetRange.
+  /// Walks the part of the node's subtree that touches targetRange, collects the first-class
+  /// references found there, and keeps only the references whose tree range lies entirely inside
+  /// targetRange. Each node is asked once, so no reference is reported twice, and the references
+  /// come in document order of the nodes that own them.
   /// </summary>
   private static IEnumerable<IReference> FindReferencesInRange(ITreeNode targetNode, TreeTextRange targetRange)
   {
-    return targetNode
-      .ThisAndDescendants()
-      .ToEnumerable()
+    return GetNodesTouchingRange(GetReferenceScope(targetNode), targetRange)
       .SelectMany(node => GetReferences(node))
       .Where(reference => reference.GetTreeTextRange().ContainedIn(ref targetRange));
   }
   
   /// <summary>
-  /// An identifier is mapped to its parent's references. Reaching a null node gives an empty
-  /// collection.
+  /// An identifier contributes nothing of its own: its reference belongs to its parent, which is
+  /// part of the same walk because GetReferenceScope never starts the walk at an identifier that
+  /// has a parent.
   /// </summary>
   private static ReferenceCollection GetReferences(ITreeNode node) =>
     node switch
     {
-      null => ReferenceCollection.Empty,
-      IIdentifier identifier => GetReferences(identifier.Parent),
+      IIdentifier => ReferenceCollection.Empty,
       _ => node.GetFirstClassReferences()
     };
 
@@ -263,6 +271,87 @@
   private static bool NeedToBind(IReference reference)
   {
     return !reference.Resolve().ResolveErrorType.IsAcceptable;
+  }
+
+  /// <summary>
+  /// Returns the node at which the search for references has to start. References are owned by the
+  /// parent of an identifier, so when the target node is an identifier itself, the search starts at
+  /// its closest ancestor that is not one. Any other node is returned as it is.
+  /// </summary>
+  private static ITreeNode GetReferenceScope(ITreeNode targetNode)
+  {
+    var scope = targetNode;
+    while (scope is IIdentifier && scope.Parent != null)
+    {
+      scope = scope.Parent;
+    }
+
+    return scope;
+  }
+
+  /// <summary>
+  /// Enumerates the root and those of its descendants that overlap targetRange or touch one of its
+  /// boundaries, parents before children and siblings in document order. Subtrees that lie
+  /// completely outside the range are not entered. This matters when the inserted text spans several
+  /// members, because the root is then the whole construct that surrounds them.
+  /// </summary>
+  private static IEnumerable<ITreeNode> GetNodesTouchingRange(ITreeNode root, TreeTextRange targetRange)
+  {
+    // An explicit stack is used instead of recursion because long chained expressions can produce
+    // very deep trees.
+    var pendingNodes = new Stack<ITreeNode>();
+    pendingNodes.Push(root);
+
+    while (pendingNodes.Count > 0)
+    {
+      var node = pendingNodes.Pop();
+      yield return node;
+
+      // Children are pushed from last to first so that they are popped in document order.
+      for (var child = node.LastChild; child != null; child = child.PrevSibling)
+      {
+        var childRange = child.GetTreeTextRange();
+
+        // All the remaining siblings precede this child, so they end before the range as well.
+        if (childRange.EndOffset < targetRange.StartOffset)
+        {
+          break;
+        }
+
+        if (childRange.StartOffset <= targetRange.EndOffset)
+        {
+          pendingNodes.Push(child);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Widens the given offsets so that a token cut by either of them is included completely. For
+  /// example, with a token at 10..24, the offsets 13 and 20 give the range 10..24. If no token is
+  /// found at an offset, the raw offset is kept.
+  /// </summary>
+  private static TreeTextRange ExpandToWholeTokens(IFile psiFile, TreeOffset startOffset, TreeOffset endOffset)
+  {
+    var rangeStart = psiFile.FindTokenAt(startOffset)?.GetTreeStartOffset() ?? startOffset;
+    var rangeEnd = GetWholeTokenEnd(psiFile, endOffset);
+    return new TreeTextRange(rangeStart, rangeEnd);
+  }
+
+  /// <summary>
+  /// Returns the end of the token that endOffset cuts in two. A token that only begins at endOffset
+  /// lies behind the inserted text, so in that case endOffset is returned unchanged.
+  /// </summary>
+  private static TreeOffset GetWholeTokenEnd(IFile psiFile, TreeOffset endOffset)
+  {
+    var token = psiFile.FindTokenAt(endOffset);
+    if (token == null)
+    {
+      return endOffset;
+    }
+
+    var tokenRange = token.GetTreeTextRange();
+    return tokenRange.StartOffset < endOffset ? tokenRange.EndOffset : endOffset;
   }
   
   /// <summary>
